The wireless statistics definition reports the same empty record for its maximum as for its minimum, so anything that reads the upper limit is told no counter may rise above zero. Each counter can really hold up to 65535. The reported maximum should show that full limit for every one of the 36 counters, while the minimum and default stay as they are.

MinValue, MaxValue and DefaultValue are all the same expression today: a newly constructed WirelessStatistics with nothing assigned. The counters are ushort properties, so an untouched record presumably holds zero everywhere. That is right for a minimum and sensible for a default, but wrong for a maximum. The counter definitions are built with 0 and 0xffff as their last two arguments, so the definition contradicts itself: each counter accepts 65535, while the record as a whole claims a ceiling of zero.

Take a record whose BroadcastPacketsReceived is 1234. Compared with the present MaxValue it looks 1234 over the limit, although the counter's own definition allows it. With the full limit in place, MaxValue.BroadcastPacketsReceived is 65535 and 1234 sits inside the range. A saturated counter at 65535 is exactly equal to the maximum, which is also correct. A record of all zeros equals MinValue before and after, so the lower end does not move.

I set every property by name in an object initializer with ushort.MaxValue. Reading the limit back from each counter's definition would avoid stating it twice, but it would need a narrowing cast on all 36 entries, and the ushort type already fixes the same bound. Decoding a buffer filled with 0xff bytes would be shorter, but it would make a plain limit depend on the decoding path and a callback, which is harder to read. I keep the property expression-bodied so that each read still builds a fresh object; a shared instance would let one caller alter the limit seen by the next.

Two comments have to follow. The one above the three properties says that no per-counter bounds are set there, which stops being true for the maximum. The one above the counter definitions lists what must be kept in step when a counter is added or moved, and MaxValue now belongs on that list: a counter forgotten there would silently go back to a maximum of zero. Callers will notice the different MaxValue contents. The protocol class takes this definition through Common, and whether anything further along reads MaxValue and had come to rely on zeros still has to be checked, though a zero ceiling is hard to use for anything meaningful.

A test should go over all the ushort properties of MaxValue and expect 65535 in each, preferably by reflection so that a counter added later cannot be missed. It should also confirm that MinValue and DefaultValue still hold zeros, and that changing the object returned by one read of MaxValue leaves the next read untouched. Passing MaxValue through QuantizeValue and expecting every counter back at 65535 would tie the reported limit to what the counters can actually store.

@@ -30,11 +30,48 @@
 
 		/// <summary>
 		/// MinValue, MaxValue and DefaultValue each build a fresh WirelessStatistics on every read,
-		/// so changing a returned object never affects later reads. No per-counter bounds are set
-		/// here; the limits live in each counter's own definition below.
+		/// so changing a returned object never affects later reads. MaxValue sets every counter to
+		/// 65535, the same upper limit as in each counter's own definition below.
 		/// </summary>
 		public override SSI.Wired.WirelessStatistics MinValue => new SSI.Wired.WirelessStatistics();
-		public override SSI.Wired.WirelessStatistics MaxValue => new SSI.Wired.WirelessStatistics();
+		public override SSI.Wired.WirelessStatistics MaxValue => new SSI.Wired.WirelessStatistics {
+			BroadcastPacketsReceived = ushort.MaxValue,
+			UnicastPacketsReceived = ushort.MaxValue,
+			PacketsReceived = ushort.MaxValue,
+			PacketsReceivedWithUncorrectablePayload = ushort.MaxValue,
+			WimReceiveErrors = ushort.MaxValue,
+			DuplicatePacketsReceived = ushort.MaxValue,
+			UniquePacketsReceived = ushort.MaxValue,
+			OutOfOrderPacketsReceived = ushort.MaxValue,
+			MessagesReceived = ushort.MaxValue,
+			EchoMessagesProcessed = ushort.MaxValue,
+			ReadSetupMessagesProcessed = ushort.MaxValue,
+			ReadMessagesProcessed = ushort.MaxValue,
+			UnknownHacMessagesProcessed = ushort.MaxValue,
+			UniversalImmSsiHacMessagesProcessed = ushort.MaxValue,
+			MmpDiscoveryMessagesProcessed = ushort.MaxValue,
+			MmpChannelChangeMessagesProcessed = ushort.MaxValue,
+			MmpLinkResyncMessagesProcessed = ushort.MaxValue,
+			UnknownMmpMessagesProcessed = ushort.MaxValue,
+			PacketsTransmitted = ushort.MaxValue,
+			CsmaTimeouts = ushort.MaxValue,
+			MessagesTransmitted = ushort.MaxValue,
+			AckTimeouts = ushort.MaxValue,
+			WriteWithSetupMessagesProcessed = ushort.MaxValue,
+			WriteWithResponseMessagesProcessed = ushort.MaxValue,
+			WriteWithStatusMessagesProcessed = ushort.MaxValue,
+			WirelessSendStatusMessagesProcessed = ushort.MaxValue,
+			DwellTimeoutOnActiveChannel = ushort.MaxValue,
+			DwellTimeoutOnFirstAlternateChannel = ushort.MaxValue,
+			DwellTimeoutOnSecondAlternateChannel = ushort.MaxValue,
+			AwaitTimeoutDuringChannelChanges = ushort.MaxValue,
+			SleepMetric = ushort.MaxValue,
+			MmpConnectionMaintenanceMessagesProcessed = ushort.MaxValue,
+			HacPacketsIgnored = ushort.MaxValue,
+			UnexpectedExtendedMessages = ushort.MaxValue,
+			TransactionRestarts = ushort.MaxValue,
+			UnexpectedAcks = ushort.MaxValue
+		};
 		public override SSI.Wired.WirelessStatistics DefaultValue => new SSI.Wired.WirelessStatistics();
 		/// <summary>
 		/// The whole statistics record counts as a single element, even though it spans 36
@@ -46,7 +83,7 @@
 		/// The first constructor argument runs 0, 2, 4 … 70 down this list, one step of 2 per
 		/// counter, so 36 counters × 2 bytes gives the 72 of ByteSize. The last two arguments, 0
 		/// and 0xffff, cover exactly the ushort range 0 to 65535. A counter added or moved here
-		/// needs matching entries in DecodeValue and EncodeValue and an updated ByteSize.
+		/// needs matching entries in MaxValue, DecodeValue and EncodeValue and an updated ByteSize.
 		/// </summary>
 		readonly IntegerParameterDefinition _broadcast = new IntegerParameterDefinition(0, 0, 0xffff);
 		readonly IntegerParameterDefinition _unicast = new IntegerParameterDefinition(2, 0, 0xffff);
